Log output carries the text that MokuMessage.getName returns, but nothing turns that text back into its constant. valueOf only knows the enum names, so it throws for INVALID_RANGE_OPERATOR_FOR_VALUETYPE, the one reported text that differs from its enum name. Callers need a lookup by reported text that returns the matching constant, or null when the text is null or belongs to no message. It is only dependable if no two constants can share a reported text or an ordinal, so such a mistake should fail as soon as the class loads. Existing names, ordinals, value order and valueOf behaviour must stay as they are.

Each MokuMessage carries two strings. The enum name goes to java.lang.Enum and drives valueOf, and the separate name field is what getName returns. For nine of the ten constants both strings are the same, which makes it easy to believe that valueOf undoes getName.

The exception is the constant with ordinal 7. The static constructor builds it with the enum name INVALID_RANGE_OPERATOR and the reported name INVALID_RANGE_OPERATOR_FOR_VALUETYPE. The comment on valueOf already admits the consequence: the reported text matches no constant and the call throws. So the class hands out a text that it cannot take back.

That matters because the reported text is the one that leaves the class. The sorting code, for instance, logs a warning with SORTING_BY_MEMBER_DESCENDING.getName(). Anyone who later holds such a text and wants the constant has to loop over all values comparing getName, or call valueOf and be right nine times out of ten. The second is the worse trap, since it only fails for the range operator message.

Two inputs show the gap. Today valueOf("SORTING_BY_MEMBER_DESCENDING") gives the constant with ordinal 9, while valueOf("INVALID_RANGE_OPERATOR_FOR_VALUETYPE") throws. With the new findByName, the first text gives that same ordinal 9 instance and the second gives invalidRangeOperator, ordinal 7.

I don't want to widen valueOf so that it accepts both texts. It follows the Java enum contract, which is a lookup by enum name and an exception for anything else, and code may lean on that. Making the two strings of ordinal 7 equal would also close the gap, but it would change either what gets logged or what valueOf accepts. A separate method leaves both alone and says plainly which of the two texts it takes.

findByName is strict about that. It matches the reported text exactly, case included, because a dictionary keyed by string compares that way by default. Passing the short text "INVALID_RANGE_OPERATOR" therefore gives null, even though valueOf finds it. Accepting either form would blur the distinction the class draws on purpose, and it would leave open what to do if one constant's enum name ever equals another's reported name.

For an unknown text I return null instead of throwing. Someone resolving text from a log will probably meet plenty of strings that are no message of this kind, so a miss is an ordinary answer there. Null input gets the same answer. That needs its own check, because TryGetValue on a dictionary throws for a null key. Callers who want an exception for a wrong enum name still have valueOf.

With ten constants a loop over allValues would be fast enough, so speed is not why I keep an index. The reason is uniqueness. A reverse lookup only makes sense if each reported text belongs to one constant, and nothing enforces that at present: two constants built with the same third argument would both load happily, and a loop would silently return the first. Dictionary.Add refuses a key it already holds, so the clash shows up when the class initialises.

The index has to be filled from the same set as allValues. At the moment the static constructor creates ten instances and then names all ten again in an array literal, with a comment warning that the order must match the ordinals. Filling the index from a further list would add one more thing to keep in step. Instead I let a private register method create the instance, enter it under its reported name, and store it in allValues at its own ordinal. The position then follows from the ordinal, so the warning has nothing left to warn about.

Storing by ordinal does open one hole. If two constants were given the same number by a copying slip, the second would overwrite the first and one message would vanish from the array. So register checks the slot first and throws an InvalidOperationException that names the ordinal, the newcomer and the constant already there. Both kinds of clash surface as a failed type initialisation, which is drastic but right for a mistake in a fixed table that any run would hit at once.

Initialisation order needs care. register writes to allValues and reportedNames, so the static constructor creates both before the first constant. The array gets a fixed length of 10. An eleventh constant with ordinal 10 would run past the end and fail while loading, so forgetting to raise the length is noticed. Raising the length without registering a constant would leave a null entry, and I accept that as a smaller risk that a test covers easily.

For existing callers nothing moves. The enum names, the ordinals 0 to 9 and the reported names passed to register are the very ones passed to the constructor today, and each static field receives the instance for the same constant. The array holds the same ten instances in the same order: ordinal 0 is resultSetProcessingRuntimeException and ordinal 9 is sortingByMemberDescending, as in the present literal. The query view factory passes a constant itself to addMessage, and that use is equally untouched.

Several comments have to follow. The file header tells maintainers to update the allValues array together with everything else, which becomes a matter of the static constructor alone, including the array length. The name field should say that its text must be unique, since that is now a rule and not a habit. getName and valueOf should both point at findByName, because a reader of either is the one likely to pick the wrong lookup.

A test should walk over values() and assert that findByName(m.getName()) is the same instance as m, and that m.ordinal() equals its index, with ten non-null entries in all. Beside that it should pin the odd case from both sides: the long range operator text resolves through findByName and still throws in valueOf, while the short one resolves through valueOf and gives null from findByName. Null, an empty string and a lower-case spelling should each give null. The clash checks live in private code that runs only at load, so I would leave them to the fact that the class loads at all.

@@ -3,12 +3,15 @@
  * separate name string that getName returns. The static constructor creates every instance once,
  * in ordinal order 0 to 9, and records them in allValues in that same order. The public static
  * properties only return those cached instances, and values and valueOf read the same set through
- * java.lang.Enum. Adding a constant means updating the nested __Enum, a field, a property, the
- * static constructor and the allValues array together.
+ * java.lang.Enum. findByName is the counterpart of getName: it leads from the reported name back
+ * to the constant. Adding a constant means updating the nested __Enum, a field, a property and
+ * the static constructor together; the latter holds both the register call, which files the
+ * constant in allValues and reportedNames, and the length of allValues.
  */
 namespace dramevel.ip.bi.bics.poly.provider.feat.logging
 {
 	using System;
+	using System.Collections.Generic;
 	using IKVM.Attributes;
 	
 	[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
@@ -73,8 +76,16 @@
 		private static MokuMessage[] allValues;
 		
 		/// <summary>
+		/// Maps each reported name, the text getName returns, to its one instance. It is filled by
+		/// register together with allValues and only read afterwards.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+		private static Dictionary<string, MokuMessage> reportedNames;
+		
+		/// <summary>
 		/// The name reported by getName, which is stored apart from the enum constant name passed
-		/// to the base class and need not equal it.
+		/// to the base class and need not equal it. It must be unique among the constants, because
+		/// findByName uses it as the key.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string name;
@@ -91,11 +102,29 @@
 		
 		/// <summary>
 		/// Returns the stored name, not the enum constant name; for INVALID_RANGE_OPERATOR the two
-		/// differ.
+		/// differ. To get from this text back to the constant use findByName, not valueOf.
 		/// </summary>
 		public string getName()
 		{
 			return name;
+		}
+		
+		/// <summary>
+		/// Looks a constant up by the text getName returns, compared exactly and with case;
+		/// "INVALID_RANGE_OPERATOR_FOR_VALUETYPE" finds INVALID_RANGE_OPERATOR, while the enum name
+		/// "INVALID_RANGE_OPERATOR" finds nothing here. Text that belongs to no message, null
+		/// included, gives null rather than an exception, since logged text may be anything.
+		/// </summary>
+		public static MokuMessage findByName(string reportedName)
+		{
+			// The dictionary throws for a null key, but null is just another text without a message.
+			if (reportedName == null)
+			{
+				return null;
+			}
+			MokuMessage message;
+			reportedNames.TryGetValue(reportedName, out message);
+			return message;
 		}
 		
 		public static MokuMessage VARIABLE_MISSING_METADATA
@@ -180,6 +209,25 @@
 			GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// Creates one constant and files it in allValues at its ordinal and in reportedNames under
+		/// its reported name. Only the static constructor calls this. An ordinal or a reported name
+		/// that is already in use throws, so a clash between two constants stops the class from
+		/// loading instead of hiding one of them.
+		/// </summary>
+		private static MokuMessage register(string enumName, int ordinal, string name)
+		{
+			if (allValues[ordinal] != null)
+			{
+				throw new InvalidOperationException("Ordinal " + ordinal + " of " + enumName + " is already used by " + allValues[ordinal].getName());
+			}
+			MokuMessage message = new MokuMessage(enumName, ordinal, name);
+			// Add, unlike the indexer, refuses a name that is already present.
+			reportedNames.Add(name, message);
+			allValues[ordinal] = message;
+			return message;
+		}
+		
 		public static MokuMessage SET_VARIABLE_RUNTIME_EXCEPTION
 		{
 			[HideFromJava]
@@ -207,33 +255,23 @@
 		[LineNumberTable(new byte[] { 159, 154, 181, 181, 181, 181, 181, 181, 181, 181, 213, 246, 34 })]
 		static MokuMessage()
 		{
-			resultSetProcessingRuntimeException = new MokuMessage("RESULT_SET_PROCESSING_RUNTIME_EXCEPTION", 0, "RESULT_SET_PROCESSING_RUNTIME_EXCEPTION");
-			variableMandatoryMissingValue = new MokuMessage("VARIABLE_MANDATORY_MISSING_VALUE", 1, "VARIABLE_MANDATORY_MISSING_VALUE");
-			variableMissingMetadata = new MokuMessage("VARIABLE_MISSING_METADATA", 2, "VARIABLE_MISSING_METADATA");
-			setVariableRuntimeException = new MokuMessage("SET_VARIABLE_RUNTIME_EXCEPTION", 3, "SET_VARIABLE_RUNTIME_EXCEPTION");
-			queryViewInitializationException = new MokuMessage("QUERY_VIEW_INITIALIZATION_EXCEPTION", 4, "QUERY_VIEW_INITIALIZATION_EXCEPTION");
-			emptyMemberInvalidUsage = new MokuMessage("EMPTY_MEMBER_INVALID_USAGE", 5, "EMPTY_MEMBER_INVALID_USAGE");
-			invalidLiteralMemberValue = new MokuMessage("INVALID_LITERAL_MEMBER_VALUE", 6, "INVALID_LITERAL_MEMBER_VALUE");
+			// register writes to both of these, so they must exist before the first constant. The
+			// array length is the number of constants; an ordinal beyond it fails while loading.
+			allValues = new MokuMessage[10];
+			reportedNames = new Dictionary<string, MokuMessage>();
+			resultSetProcessingRuntimeException = register("RESULT_SET_PROCESSING_RUNTIME_EXCEPTION", 0, "RESULT_SET_PROCESSING_RUNTIME_EXCEPTION");
+			variableMandatoryMissingValue = register("VARIABLE_MANDATORY_MISSING_VALUE", 1, "VARIABLE_MANDATORY_MISSING_VALUE");
+			variableMissingMetadata = register("VARIABLE_MISSING_METADATA", 2, "VARIABLE_MISSING_METADATA");
+			setVariableRuntimeException = register("SET_VARIABLE_RUNTIME_EXCEPTION", 3, "SET_VARIABLE_RUNTIME_EXCEPTION");
+			queryViewInitializationException = register("QUERY_VIEW_INITIALIZATION_EXCEPTION", 4, "QUERY_VIEW_INITIALIZATION_EXCEPTION");
+			emptyMemberInvalidUsage = register("EMPTY_MEMBER_INVALID_USAGE", 5, "EMPTY_MEMBER_INVALID_USAGE");
+			invalidLiteralMemberValue = register("INVALID_LITERAL_MEMBER_VALUE", 6, "INVALID_LITERAL_MEMBER_VALUE");
 			// Here getName yields INVALID_RANGE_OPERATOR_FOR_VALUETYPE while the enum name stays
-			// INVALID_RANGE_OPERATOR, so code matching on getName must use the longer text.
-			invalidRangeOperator = new MokuMessage("INVALID_RANGE_OPERATOR", 7, "INVALID_RANGE_OPERATOR_FOR_VALUETYPE");
-			differentMemberPresentations = new MokuMessage("DIFFERENT_MEMBER_PRESENTATIONS", 8, "DIFFERENT_MEMBER_PRESENTATIONS");
-			sortingByMemberDescending = new MokuMessage("SORTING_BY_MEMBER_DESCENDING", 9, "SORTING_BY_MEMBER_DESCENDING");
-			// The array order must match the ordinals above, so that values()[i] has ordinal i,
-			// e.g. index 9 is sortingByMemberDescending.
-			allValues = new MokuMessage[]
-			{
-				resultSetProcessingRuntimeException,
-				variableMandatoryMissingValue,
-				variableMissingMetadata,
-				setVariableRuntimeException,
-				queryViewInitializationException,
-				emptyMemberInvalidUsage,
-				invalidLiteralMemberValue,
-				invalidRangeOperator,
-				differentMemberPresentations,
-				sortingByMemberDescending
-			};
+			// INVALID_RANGE_OPERATOR, so findByName and code matching on getName must use the
+			// longer text.
+			invalidRangeOperator = register("INVALID_RANGE_OPERATOR", 7, "INVALID_RANGE_OPERATOR_FOR_VALUETYPE");
+			differentMemberPresentations = register("DIFFERENT_MEMBER_PRESENTATIONS", 8, "DIFFERENT_MEMBER_PRESENTATIONS");
+			sortingByMemberDescending = register("SORTING_BY_MEMBER_DESCENDING", 9, "SORTING_BY_MEMBER_DESCENDING");
 		}
 		
 		/// <summary>
@@ -252,7 +290,7 @@
 		/// Looks the constant up by its enum name through java.lang.Enum.valueOf;
 		/// "INVALID_RANGE_OPERATOR" finds its instance, but the getName text
 		/// "INVALID_RANGE_OPERATOR_FOR_VALUETYPE" matches no constant and makes
-		/// java.lang.Enum.valueOf throw.
+		/// java.lang.Enum.valueOf throw. findByName is the lookup for text that came from getName.
 		/// </summary>
 		[LineNumberTable(1)]
 		public static MokuMessage valueOf(string s)
